When a local cancellation of an active installment plan is reapplied, only the cancellation survives. If the user also changed the plan's description, for instance to record why it was cancelled, that text is silently dropped, although the same edit on any other reapplied plan goes through the usual field copy. A reapplied cancellation should keep the local description too. A blank local description must not erase stored text, and amounts, counts and dates stay as stored. If the cancellation fails for any reason, the new description must not be left pending on its own.

Reapplying a local installment plan has two routes. The method's summary says that a local cancellation of an active plan goes through InstallmentService.CancelPlanAsync so that the installments are cancelled too, and that every other case falls back to the base behaviour. The service call receives only dto.Id and the cancellation token. Nothing else from the local body reaches it, so whatever the user changed on the plan along with the status is lost on this route.

The field that matters most here is Description. ReadDto copies it like the other plan fields, and the base route probably ends in that copy, so a local description edit normally survives. It disappears only when it arrives together with a cancellation, which is exactly when someone is likely to write a reason. The method still returns true, so the caller has no hint that part of the local change was dropped.

Take a stored active plan whose description is "12 ay", and a local body for the same plan with status Cancelled and description "Müşteri vazgeçti". Today the service cancels the plan by its id, and this method does nothing with the local text, so "12 ay" is what remains. With the new behaviour the tracked plan gets "Müşteri vazgeçti" before the cancellation runs, and both changes belong to the same unit of work.

The tempting shortcut is to run ReadDto over the plan, or to call the base method once the service is done. I don't want either. ReadDto also copies Status, TotalAmount, InstallmentCount, StartDate and IntervalMonths. Writing Cancelled before the service runs would probably make it refuse the plan as no longer active, and changing the amount or the schedule underneath it could leave the plan disagreeing with installments that were created from the old values. Description is free text with no such ties, so it is the only field I carry over, and the helper's summary says that the others are left out on purpose.

Order matters as well. Setting the description after the cancellation would need a second save of my own, and a failure between the two would leave a cancelled plan without its reason. Setting it first on a tracked entity in the same context lets the service's save pick it up, or the later save that the existing comment in the catch block already anticipates. This relies on CancelPlanAsync working through the context's change tracker, which the Clear call on failure suggests, but it still has to be checked. The helper therefore never saves anything itself.

Blank text needs a decision. A local body with a null, empty or whitespace description might mean that the user cleared the field, or only that the body carries no text. The cancel route keeps the stored description today, and erasing it on such weak evidence would be a regression. So a blank local value leaves the stored one alone: with "12 ay" stored and "" in the local body, the result is "12 ay" both before and after. When the two texts are equal by ordinal comparison there is nothing to write, and the helper returns early without a second read of the plan.

Failure handling is where staging a change early has a cost. The existing catch covers InvalidOperationException only: it clears the tracker and rethrows as ArgumentException with the same message. That already discards a staged description, so the refused case needs nothing more than an updated comment. Any other exception, such as a database update failure or a cancelled token, passes through without a clear. Until now this method had put nothing of its own in the tracker at that point; now it may have, and a later save on the same context could write the reason without the cancellation.

For that I add a second catch, filtered on whether a description was actually staged, which clears the tracker and rethrows the original exception untouched. The filter keeps the effect narrow: when no description is waiting, other exceptions travel exactly as they do now and the tracker is left as it was. I stage outside the try block, so an error while loading the plan is not mistaken for a refused cancellation and turned into an ArgumentException.

The signature, the returned true and the ArgumentException contract all stay as they are. The program creates this handler with a parameterless constructor, and that keeps working because the new step is a private method that takes the context it is given. The class summary and the method summary should both mention the carried description, since otherwise they would describe a cancellation that touches only status and installments.

Tests should pin down four things. A cancellation with a new description ends with the plan cancelled, its installments cancelled and the new text stored. A blank description leaves the stored text in place. A local body that also carries a different TotalAmount leaves the stored amount unchanged. A refused cancellation still throws ArgumentException, and a save on the same context afterwards writes neither the status nor the description; a non-InvalidOperationException failure deserves the same check with a description staged.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// <c>InstallmentPlan</c> — taksit planı; wire <c>installmentPlans</c>. Alt tablo <c>InstallmentTransaction</c>
-/// ayrı Wire değildir. SENKRON kanalı.
+/// ayrı Wire değildir. SENKRON kanalı. Yeniden uygulanan yerel iptal, planın yerel açıklamasını da taşır.
 /// </summary>
 internal sealed class InstallmentPlanHandler : GuidSyncEntityHandler<InstallmentPlan, InstallmentPlanV2Dto>
 {
@@ -46,6 +46,32 @@
     }
 
     /// <summary>
+    /// Yerel iptalle birlikte gelen açıklamayı izlenen plana yazar. Kaydetmez; değişiklik, iptalle birlikte
+    /// kaydedilmek üzere bağlamda bekler. Boş yerel açıklama saklı metni silmez. Tutar, taksit sayısı ve
+    /// tarih alanları bilerek taşınmaz: mevcut taksitler saklı değerlere göre oluşturulmuştur.
+    /// </summary>
+    /// <returns>Bağlamda bekleyen bir açıklama değişikliği varsa <c>true</c>.</returns>
+    private async Task<bool> StageDescriptionAsync(GarmeVanDbContext db, InstallmentPlanV2Dto d,
+        InstallmentPlan stored, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(d.Description) ||
+            string.Equals(d.Description, stored.Description, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The stored copy passed in is untracked, so the change has to go on a tracked one.
+        var plan = await All(db).AsTracking().FirstOrDefaultAsync(p => p.Id == d.Id, ct);
+        if (plan is null)
+        {
+            return false;
+        }
+
+        plan.Description = d.Description;
+        return true;
+    }
+
+    /// <summary>
     /// Plan müşteriye ve yaratan borç işlemine (<c>DebtTransactionId</c>) bakar.
     /// </summary>
     public override IEnumerable<ParentRef> Parents(InstallmentPlanV2Dto d) =>
@@ -60,6 +86,8 @@
     /// <summary>
     /// Yerel iptal (aktif plan → <c>Cancelled</c>) <see cref="InstallmentService.CancelPlanAsync"/> yoluyla
     /// yeniden uygulanır, böylece taksitler de iptal edilir; diğer durumlarda taban davranış geçerlidir.
+    /// İptalle birlikte değişen yerel açıklama da korunur; boş açıklama saklı metni silmez, planın diğer
+    /// alanları saklı hâliyle kalır. İptal başarısız olursa açıklama da bağlamda bekletilmez.
     /// İptal edilemeyen planın <see cref="InvalidOperationException"/>&apos;ı <see cref="ArgumentException"/>
     /// olarak fırlatılır.
     /// </summary>
@@ -87,6 +115,10 @@
             return await base.ReapplyLocalAsync(db, localJson, ct);
         }
 
+        // Staged before the cancel so that both belong to the same unit of work. Kept outside the
+        // try so that a failed read is not reported as a plan that cannot be cancelled.
+        var descriptionStaged = await StageDescriptionAsync(db, dto, existing, ct);
+
         try
         {
             // Cancelling through the service also cancels the plan's instalments, which a plain
@@ -95,10 +127,17 @@
         }
         catch (InvalidOperationException ex)
         {
-            // Clears tracked changes the failed cancel may have left, so a later save does not
-            // write a partial cancellation.
+            // Clears the staged description and any tracked changes the failed cancel may have
+            // left, so a later save does not write a partial cancellation.
             db.ChangeTracker.Clear();
             throw new ArgumentException(ex.Message, ex);
+        }
+        catch when (descriptionStaged)
+        {
+            // Any other failure keeps its own exception, but the description must not stay
+            // behind for a later save to write without the cancellation.
+            db.ChangeTracker.Clear();
+            throw;
         }
 
         return true;
